Every light import runs straight on into the statistics build unless it is cancelled. Someone who wants to load hands from several folders first and build once at the end has to press Stop during each build, and the run is then marked as stopped. Please add a bindable option, BuildStatsAfterImport, that is on by default. When it is off, a light import should end cleanly once the hands are loaded: not marked as stopped, counted as completed only if nothing is left to build, and with the separate build command still usable. The choice need not be saved between sessions.

After a light import there are only two ways forward at present. If the token is cancelled, the method clears the build result, sets IsStopped and winds the run down. Otherwise it raises the follow-on event and builds statistics with the same token and minimum date. Nothing in that choice lets the user say that the hands alone are enough for now, so the only way out of the build is to cancel something.

That matters when hands arrive in several batches. The statistics build is a phase of its own, and a user with three folders to load may well want one build after the third, not one after each. Cancelling gets roughly there, but it labels a perfectly good import as stopped, and the user has to be there at the right moment to press the button.

The natural home for the choice is the branch that already decides between ending and building. I add a middle case there: the import was not cancelled, but BuildStatsAfterImport is false. Cancellation stays first in the order, so a user who presses Stop during a light import still gets IsStopped set, whatever the option says. The last case, which raises the event and builds, is reached under the same conditions as now as long as the option is true.

The option is a plain bindable property beside AllowStopCommand, with a backing field that starts as true and a setter that raises PropertyChanged like its neighbours. I considered storing it in the import configuration, but that means a new saved setting, which reaches beyond this class. An option that goes back to on with each new view model is the safer first step, and saving it can be added later without changing what it means.

I also considered passing a flag down from each import command. That would freeze the choice when the import starts and would mean touching every source of hands. Reading the property when the light import ends covers all the sources that share this step, and it lets someone who notices halfway through a long load that they do not want the build switch it off in time. The price is that the value at the end of the load is what counts, so I say so in the property's comment.

The harder question is which outcome flags a run without a build should leave behind. IsStopped must stay false, and it does, because PrepareControlFieldsForStart resets it and the new case never touches it. For IsImportCompleted I follow what a finished build does: set it to true and let the recalculation have the last word. The recalculation replaces a true value with IsStatsBuilt, which needs a database that is not empty and has neither unbuilt hands nor unbuilt summaries.

Take a database whose hands are all built, an import that brings in 500 new hands, and no Stop. Today the follow-on event is raised and the 500 hands go to the build. With the option off, no event is raised and no build begins. IsImportCompleted becomes true for a moment, the recalculation finds unbuilt hands, IsStatsBuilt comes out false and IsImportCompleted follows it down. The run ends with IsImporting, IsStopped and IsImportCompleted all false, which is an honest description of hands loaded but not yet built.

Now take the same database and a folder that contains nothing new. With the option off, IsStatsBuilt stays true after the recalculation, so IsImportCompleted stays true as well. That is right, because there is nothing left to build. Leaving the flag false in every run without a build would be simpler, but it would report an unfinished state where none exists.

BuildStatsProgressResult is set to null in the new case, just as it is for a cancelled light import. Otherwise the text of an earlier build could remain next to a new import that built nothing, and a reader would take it for the result of the current run.

Ending a run takes the same steps everywhere: lower IsImporting, recalculate the flags, ask WPF to query the commands again, and publish ManualImportStopped from a task that nobody awaits. Those steps stand twice today, once for the cancelled light import and once at the end of the build. A third copy would be easy to let drift, so I gather them in FinishRun and call it from all three endings. The order of the steps stays as it is, and the callers set their outcome flag beforehand, which the recalculation relies on.

The pragma that silences CS4014 does not need to come along. That warning concerns an unawaited call inside an async method, and FinishRun is an ordinary void method that starts a task and returns. Publishing in a separate task remains deliberate, so the comment explaining it moves with the call. Subscribers to ManualImportStopped probably use it to resume work that was paused when the manual import started, so the run without a build has to publish it too.

Some comments would become wrong or incomplete. The one in PrepareControlFieldsForStart says that only a build that was not cancelled sets IsImportCompleted to true, which no longer holds, so it speaks of a run instead. The header describes the two phases and now says that the second can be left out. The comment above the lowering of IsImportCompleted gains the reason why that matters for a light import without a build.

One thing still has to be checked outside this class. The follow-on event is not raised when the build is skipped, and whatever listens to it probably switches the screen to the build view. Not raising it is correct, since no build starts, but the view should be looked at to make sure it does not wait for that event before leaving the import state. The view also needs a control bound to the new property before users can reach it.

Tests should pin down the four combinations of option and cancellation. With the option on and no cancellation, the follow-on event is raised and the build runs. With it off and no cancellation, neither happens, IsStopped is false, BuildStatsProgressResult is null and ManualImportStopped is published once. With cancellation, IsStopped is true for either value of the option. I would add two runs with the option off, one leaving unbuilt hands and one leaving none, expecting IsImportCompleted to be false and true respectively.

@@ -4,8 +4,10 @@
  * that are not yet built. Hands can come from a chosen directory, from chosen files, or from
  * another tracker's database. Each source passes the same profile and consistency checks and then
  * moves into the shared build phase. A single CancellationTokenSource covers both phases, so one
- * Stop cancels the whole run. The bindable flags also drive the commands' CanExecute checks, and
- * RecalculateControlFieldsAfterImport sets them again from the database once a run ends.
+ * Stop cancels the whole run. When BuildStatsAfterImport is false, a light import ends without the
+ * build phase, which BuildStatsCommand can run later. The bindable flags also drive the commands'
+ * CanExecute checks, and RecalculateControlFieldsAfterImport sets them again from the database once
+ * a run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
 		private bool _isLightImporting;
 		private bool _isBuildingStatistics;
 		private bool _allowStopCommand;
+		/// <summary>
+		/// Starts as true, so a light import moves on to the statistics build unless the user has
+		/// switched that off.
+		/// </summary>
+		private bool _buildStatsAfterImport = true;
 		private string _importPeriod;
 		private List<string> _availablePeriods;
 
@@ -378,6 +385,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, a light import ends once the hands are in the database, and the statistics
+		/// are left for BuildStatsCommand. The value is read when the light import ends, so a
+		/// change made while it runs still counts. It is not saved to ConfigImport.
+		/// </summary>
+		public bool BuildStatsAfterImport
+		{
+			get { return _buildStatsAfterImport; }
+			set
+			{
+				_buildStatsAfterImport = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public string ImportPeriod
 		{
 			get { return _importPeriod; }
@@ -710,16 +732,16 @@
             {
                 BuildStatsProgressResult = null;
                 IsStopped = true;
-                IsImporting = false;
-                RecalculateControlFieldsAfterImport();
-                // Asks WPF to query CanExecute again so the buttons reflect the reset flags.
-                CommandManager.InvalidateRequerySuggested();
-#pragma warning disable CS4014
-                // The stopped event is published in a task that is not awaited, so this method
-                // returns without waiting for subscribers.
-                Task.Factory.StartNew(() =>
-                    Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
-#pragma warning restore CS4014
+                FinishRun();
+            }
+            else if (!BuildStatsAfterImport)
+            {
+                // The user wants the hands only. The result of an earlier build is cleared, and
+                // the recalculation in FinishRun lowers IsImportCompleted again when hands or
+                // summaries are still unbuilt.
+                BuildStatsProgressResult = null;
+                IsImportCompleted = true;
+                FinishRun();
             }
             else
             {
@@ -746,11 +768,28 @@
 		private void PrepareControlFieldsForStart()
 		{
 			// Resets the run flags at the start of each phase. IsImportCompleted goes false here,
-			// and only a build that was not cancelled sets it true again.
+			// and only a run that was not cancelled sets it true again.
 			IsImporting = true;
 			IsStopped = false;
 
 			IsImportCompleted = false;
+		}
+
+		/// <summary>
+		/// Ends a run in the same way for a stopped light import, a light import without a build
+		/// and a statistics build. Callers set IsStopped or IsImportCompleted first, because the
+		/// recalculation may still lower IsImportCompleted.
+		/// </summary>
+		private void FinishRun()
+		{
+			IsImporting = false;
+			RecalculateControlFieldsAfterImport();
+			// Asks WPF to query CanExecute again so the buttons reflect the reset flags.
+			CommandManager.InvalidateRequerySuggested();
+			// The stopped event is published in a task that is not awaited, so this method
+			// returns without waiting for subscribers.
+			Task.Factory.StartNew(() =>
+				Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
 		}
 
 		/// <summary>
@@ -768,7 +807,8 @@
 			IsStatsBuilt = !IsDatabaseEmpty && !unbuiltHandsProvider.HasUnbuiltHands() && !unbuiltTournamentSummariesProvider.HasAnyUnbuiltSummaries();
 			HasBuiltStatistics = unbuiltHandsProvider.HasBuiltHands() || unbuiltTournamentSummariesProvider.HasAnyBuiltSummary();
 			// This only lowers IsImportCompleted, when the statistics are incomplete, and never
-			// sets it to true.
+			// sets it to true. A light import without a build therefore counts as completed only
+			// when it leaves nothing to build.
 			if (IsImportCompleted)
 			{
 				IsImportCompleted = IsStatsBuilt;
@@ -928,17 +968,7 @@
                 }
 
                 IsBuildingStatistics = false;
-                IsImporting = false;
-                RecalculateControlFieldsAfterImport();
-
-                CommandManager.InvalidateRequerySuggested();
-
-#pragma warning disable CS4014
-                // The stopped event is published in a task that is not awaited, as in the
-                // cancelled light-import path.
-                Task.Factory.StartNew(() =>
-                    Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null));
-#pragma warning restore CS4014
+                FinishRun();
             }
             finally
             {
